Setting a travel duration on one edge of a platform path changes the speed of both its endpoints, but other edges meeting at those points go on reporting the durations they had before. The stored times then no longer match the stored speeds until someone recomputes those edges by hand.

Please add a per-path option, off by default, that brings the durations of directly connected edges up to date whenever an edge's forward or reverse duration is set. The edge being set must keep exactly the value given, and edges with no length should be left alone. With the option off, nothing changes.

The Duration setter stores the value and then writes Distance/Duration as Speed onto both Point1 and Point2. DurationReverse does the same with SpeedReverse. Points belong to the path and are addressed by index, so two consecutive edges normally share one. The comment above the Duration setter admits the consequence: the other edges keep their stored durations until they are recomputed. Each stored duration is a cached result of the endpoint speeds, and the setters change the inputs of that cache for edges they never touch.

Take three points A, B and C, all with speed 4, an edge AB of distance 8 and an edge BC of distance 6. By the formula in ComputeDuration, AB takes 2 and BC takes 12/8, or 1.5. Setting AB.Duration to 1 puts speed 8 on A and B. Under the present lines BC still says 1.5, although its endpoints now hold 8 and 4, which should give 12/12, or 1. With the option on, BC reads 1 straight after the assignment. The reverse side drifts the same way: setting AB.DurationReverse to 4 puts reverse speed 2 on A and B, so BC's reverse time should be 12/6, or 2, while the stored value stays at 1.5.

I make this a serialized flag on the path, SyncConnectedDurations, next to IsActive and false by default. Always refreshing would be simpler, but it would change what existing callers get. Someone who sets AB to 1 and then BC to 1 today reads back 1 from both. With the refresh, the second assignment puts speed 6 on B and C, and AB becomes 16/14, about 1.14. That is the honest figure for those speeds, but it replaces a number somebody typed, so a path has to ask for it. Scenes saved without the field should simply load with it off.

The refresh itself lives in Edge as a private method that both setters call after writing the speeds. It walks Path.Edges and calls the existing ComputeDuration on each edge that shares either index with the current one. Reusing that method keeps the averaging formula in one place. I compare all four index combinations because edges can meet head to tail, head to head or tail to tail, and two edges may even join the same pair of points. Matching on consecutive list positions would miss those cases.

The edge being set is skipped. Recomputing it would give back the same duration in theory, but dividing and then dividing again can lose a bit of float precision, and the caller should read back exactly what was assigned. There is no chain reaction either: ComputeDuration writes only the two durations and no speed, so the update stops at the direct neighbours, which are the only edges whose endpoints changed.

Edges whose Distance is zero or less are skipped too. Such an edge has probably not been measured yet, and recomputing it would store a time of zero as if it were a real result. If it really has no length, its time does not depend on speed anyway. I do not guard the edge being set: assigning a duration while its own Distance is zero already writes speed 0 to both points, and with the option on a connected edge with both ends at speed 0 would come out infinite. Distances therefore have to be computed first.

ComputeDuration refreshes both directions, so a forward assignment also recomputes the neighbours' reverse times. The reverse speeds have not moved, so those values stay the same unless they were already out of step with the points. Each neighbour reads the points through its own Path, which must therefore be set; the example scene builds its edges with Path filled in before adding them to the list. MovingPlatform probably reads these durations while it moves, so whether a mid-travel change is smooth still has to be checked before anyone turns this on at runtime.

A test should build the A, B, C path, compute both distances, and check that BC stays at 1.5 with the option off and becomes 1 with it on, while AB reads exactly 1 in both cases. It should repeat this for the reverse direction, expecting 2. A third edge that touches neither A nor B should keep its duration, and a connected edge that was never measured should keep whatever it held. One case with two edges meeting at their Point2 would pin down the index comparison.

@@ -18,6 +18,8 @@
 		[SerializeField]
 		private Transform m_transform ;
 		public bool IsActive = true ; 
+		[Tooltip("Recalcule les durées des arêtes voisines lorsque la durée d'une arête est modifiée")]
+		public bool SyncConnectedDurations = false ; 
 		public List<Point> Points = new List<Point>() ; 
 		public List<Edge> Edges = new List<Edge>() ; 
 		
@@ -112,13 +114,17 @@
 				get{ return m_duration ; }
 				// The new duration turns into a speed of Distance/Duration on both endpoints:
 				// Distance 8 with Duration 2 gives speed 4 at each end. Those points may be shared
-				// with other edges, and those edges keep their stored durations until they are
-				// recomputed.
+				// with other edges. Those edges keep their stored durations until they are
+				// recomputed, unless SyncConnectedDurations is set on the path, in which case they
+				// are recomputed here.
 				set { 
 					m_duration = value ; 
 					
 					//@ Update the points speed around the edge 
 					Path.Points[Point2].Speed = Path.Points[Point1].Speed = Distance/Duration ; 
+					
+					//@ Update the edges sharing these points 
+					UpdateConnectedDurations() ; 
 				}
 			}
 			public float DurationReverse 
@@ -129,6 +135,9 @@
 					
 					//@ Update the points speed around the edge 
 					Path.Points[Point2].SpeedReverse = Path.Points[Point1].SpeedReverse = Distance/DurationReverse ; 
+					
+					//@ Update the edges sharing these points 
+					UpdateConnectedDurations() ; 
 				}
 			}
 			
@@ -197,6 +206,31 @@
 				m_duration = 2.0f * Distance / (Path.Points[Point1].Speed + Path.Points[Point2].Speed) ; 
 				m_durationReverse = 2.0f * Distance / (Path.Points[Point1].SpeedReverse + Path.Points[Point2].SpeedReverse) ; 
 			}
+			
+			/// <summary>
+			/// Recomputes the durations of the other edges that start or end on one of this edge's
+			/// points, if the path has SyncConnectedDurations set. The duration setters call this
+			/// once they have written the new speeds. No speed is written here, so the update never
+			/// spreads past the direct neighbours.
+			/// </summary>
+			private void UpdateConnectedDurations()
+			{
+				if( !Path.SyncConnectedDurations )
+					return ; 
+				
+				foreach( Edge other in Path.Edges )
+				{
+					// This edge keeps the exact duration it was just given. An edge without length
+					// is either not measured yet or takes no time at any speed.
+					if( other == this || other.Distance <= 0.0f )
+						continue ; 
+					
+					bool connected = other.Point1 == Point1 || other.Point1 == Point2 
+						|| other.Point2 == Point1 || other.Point2 == Point2 ; 
+					if( connected )
+						other.ComputeDuration() ; 
+				}
+			}
 		}
 		
 		public static void FindCircleRadiusAndCenter( Vector3 pt1, Vector3 pt2, float angle, out float radius, out Vector2 center ) {
